The navigation tree can only grow at the end. Adding a child always appends it to the parent's children, and nothing in the node lets code put an entry at a chosen position or shift an existing entry up or down among its siblings. A tree that needs a particular order has to be rebuilt from scratch, and a menu offering "move up" or "move down" has nothing to bind to. Nodes should be insertable at a given position and movable among their siblings. They should also report whether they can move, so the UI can enable the matching actions.

Each node's place in the tree is managed by the Parent setter. When the parent changes, the node is removed from the old parent's Children, the field is updated, and the node is appended to the new parent's Children with Children.Add(this). Add, Remove and RemoveAll only assign Parent. So every child always lands at the end of its parent's list, and once it is there nothing in the node can change its index.

Children is an ObservableCollection, which already has Move(oldIndex, newIndex) and raises CollectionChanged with a move action. A bound tree view reorders its items from that notification and keeps the same item instances. Reordering therefore needs no new storage, only a few entry points that call Move on the parent's collection.

One option would be to change the Parent setter to take a position. The setter is the single place that keeps the parent and child links consistent, and its comment describes that contract. It is also protected and has one value. I would rather leave it appending and build positioning on top: a node joins its new parent through the setter as it does now, then gets moved. A node coming from another parent still leaves that parent's list exactly as with Add, and the setter's behaviour stays the same for Add, Remove and RemoveAll.

The core is a public MoveTo(int index) on the node. It returns false when the node has no parent, when the index is negative, or when the node already sits at the target. Otherwise it calls Parent.Children.Move and returns true. An index past the last position is clamped to the last position, which matches what a caller asking for "the end" means. MoveUp and MoveDown are thin wrappers that check CanMoveUp and CanMoveDown and then call MoveTo with the index one lower or one higher. They return bool because a caller driving buttons usually only wants to know whether anything happened.

On the parent side, Insert<T>(int index, T menuEntry) sits next to Add and has the same generic shape, so a call like Insert(0, new SomeNavItem(...)) returns the typed node just as Add does. It sets Parent = this, which appends the node or, if it was already a child, changes nothing. Then it calls menuEntry.MoveTo(index). A negative index is a caller error, and I throw ArgumentOutOfRangeException before anything is touched, so a bad call never half-attaches the node. A null entry is ignored and returned, as Add does today.

For the UI to enable move actions, the node exposes IndexInParent (or -1 when it has no parent), CanMoveUp and CanMoveDown. They are read-only and computed from the parent's list, so they need change notifications. A change to any parent's Children can shift every remaining sibling: removing the first child moves all the others up by one. So each node subscribes to its own _children.CollectionChanged in the constructor, and the handler calls RaisePositionChanged on every current child. That helper raises the three property names through the existing OnPropertyChanged(string).

The subscription has to happen before the constructor assigns Parent = parent. The order matters less for the node itself, whose own list is empty then, than as a rule: the handler must be attached before any child can be added to this node. Subscribing right after Header is set, before the Parent assignment, covers that. Children only reach a node through the Parent setter of those children, which cannot run before this constructor finishes.

One case the collection handler misses is a node that leaves its parent. When the setter calls Parent.Children.Remove(this), the old parent's handler runs for the siblings left behind, but this node is no longer in that list, so its own IndexInParent and CanMove flags would stay stale. The setter therefore calls RaisePositionChanged on the node itself after it has joined or left its lists. When a node joins a new parent, Children.Add runs after _parent is assigned, so the new parent's handler already sees the correct index. The extra call there is harmless. I update the setter's comment to say it also refreshes the node's own position properties.

Take a parent whose children are A, B and C. Today, adding D always gives A, B, C, D, and there is no way to get D first short of calling RemoveAll and re-adding everything. With the new code, Insert(0, D) first makes A, B, C, D through the setter, then MoveTo(0) on D yields D, A, B, C. The collection raises one Add and one Move, and each of the four children refreshes its flags, so A now reports IndexInParent 1 and CanMoveUp true. Insert(10, E) on that same list appends E and then finds it already at the clamped target, so there is no move and the order is D, A, B, C, E.

A second example is B.MoveUp() on A, B, C. CanMoveUp is true because B's index is 1, so MoveTo(0) calls Move(1, 0), the order becomes B, A, C, and the call returns true. C.MoveDown() on the result returns false because CanMoveDown checks the index against Count - 1, which is 2. A detached node returns false from all three movement methods and reports -1, false, false.

Reentrancy needs a look. ObservableCollection refuses changes made from inside its own CollectionChanged handler when several handlers are attached. My handler only raises property notifications and never changes the collection. A property-changed listener on a child that reacts by moving nodes would be the caller's own reentrancy problem, as it would be with any collection today. RemoveAll still removes index 0 in a loop, and each removal now also triggers a refresh of the remaining children. That costs more with long lists but does not change the behaviour, and its comment stays true.

Selection is not touched. OnSelected still finds the view by ViewName, and reordering a node neither selects nor deselects it. The bound tree keeps the same instance, so IsSelected and IsExpanded travel with the node when it moves. Reordering has no effect on the Guid, the header, or the region views either.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. Math.Min comes from System, which is already imported. No existing member changes its signature, and Add, Remove and RemoveAll keep their exact results. The only difference an existing caller would notice is the extra PropertyChanged notifications for the three new property names.

A test should pin down several things. Insert at 0, at a middle index and past the end should produce the expected orders. Insert with a negative index should throw and leave both the node's old parent and the target list unchanged. Inserting a node that is already a child should reorder it without duplicating it. Moving a node between parents with Insert should remove it from the old list. MoveUp on the first child and MoveDown on the last should return false and leave the order alone. After removing the first child, the former second child should raise CanMoveUp and IndexInParent changes. And a detached node should report -1 and raise its own notifications when it leaves.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.Prism.Regions;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Milatix.LionFramework.LionTrdpSil2SlaveConfigurator.Content;
 
 namespace Milatix.LionFramework.LionTrdpSil2SlaveConfigurator
@@ -78,13 +79,16 @@
 				{
 					// Removes the node from the old parent's Children before the field changes and
 					// adds it to the new parent's after. Moving a node therefore takes it out of
-					// its old list, and setting null only detaches it.
+					// its old list, and setting null only detaches it. The node joins at the end;
+					// Insert and MoveTo reposition it afterwards. Its own position properties are
+					// refreshed last, because the old parent's Children no longer holds it.
 					if (Parent != null)
 						Parent.Children.Remove(this);
 					_parent = value;
 					OnPropertyChanged("Parent");
 					if (Parent != null)
 						Parent.Children.Add(this);
+					RaisePositionChanged();
 				}
 			}
 		}
@@ -94,6 +98,25 @@
 		public ObservableCollection<TdbNavItemVM> Children
 		{
 			get { return _children; }
+		}
+
+		// int IndexInParent
+		// Position of the node in its parent's Children, or -1 if it has no parent.
+		public int IndexInParent
+		{
+			get { return Parent != null ? Parent.Children.IndexOf(this) : -1; }
+		}
+
+		// bool CanMoveUp
+		public bool CanMoveUp
+		{
+			get { return Parent != null && IndexInParent > 0; }
+		}
+
+		// bool CanMoveDown
+		public bool CanMoveDown
+		{
+			get { return Parent != null && IndexInParent < Parent.Children.Count - 1; }
 		}
 
 		// bool isSelected
@@ -217,6 +240,9 @@
 			_ViewModelName = "TdbCcuVM_" + _Guid.ToString();
 			RefVM = vm;
 			Header = vm.MenuEntryName;
+			// Any change to this node's Children can shift the position of every child, so they
+			// are told to refresh their position properties. Subscribed before any child can join.
+			_children.CollectionChanged += OnChildrenChanged;
 			// Parent is set after Header, so the node joins the parent's Children already carrying
 			// its header.
 			Parent = parent;
@@ -233,6 +259,23 @@
 			return menuEntry;
 		}
 
+		public T Insert<T>(int index, T menuEntry) where T : TdbNavItemVM
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (menuEntry != null)
+			{
+				// Joins at the end through the Parent setter first, so a node coming from another
+				// parent leaves that parent's Children as with Add. An index past the end keeps
+				// the node last.
+				menuEntry.Parent = this;
+				menuEntry.MoveTo(index);
+			}
+
+			return menuEntry;
+		}
+
 		public void Remove<T>(T menuEntry) where T : TdbNavItemVM
 		{
 			if (menuEntry != null)
@@ -245,6 +288,38 @@
 			// setter. Iterating over the list would fail as it changes.
 			while (Children.Count > 0)
 				Remove(Children[0]);
+		}
+
+		public bool MoveTo(int index)
+		{
+			// Returns false if the node has no parent, the index is negative or the node already
+			// sits at the target. An index past the end moves the node to the last position.
+			if (Parent == null || index < 0)
+				return false;
+
+			int current = IndexInParent;
+			int target = Math.Min(index, Parent.Children.Count - 1);
+			if (current == target)
+				return false;
+
+			Parent.Children.Move(current, target);
+			return true;
+		}
+
+		public bool MoveUp()
+		{
+			if (!CanMoveUp)
+				return false;
+
+			return MoveTo(IndexInParent - 1);
+		}
+
+		public bool MoveDown()
+		{
+			if (!CanMoveDown)
+				return false;
+
+			return MoveTo(IndexInParent + 1);
 		}
 
 		protected void OnSelected(bool isSelected)
@@ -268,5 +343,20 @@
 					SelectedCommand.ExecuteIfPossible(this);
 			}
 		}
+
+		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// An add, remove or move can shift every remaining child, so all of them refresh.
+			// Only notifications are raised here; the collection is not changed.
+			foreach (TdbNavItemVM child in Children)
+				child.RaisePositionChanged();
+		}
+
+		protected void RaisePositionChanged()
+		{
+			OnPropertyChanged("IndexInParent");
+			OnPropertyChanged("CanMoveUp");
+			OnPropertyChanged("CanMoveDown");
+		}
 	}
 }
